Get and Contains each repeat the same reflection lookup that turns an achievement's natural-language name into its field. If the rule for finding that field ever changes, both copies must change together. Centralise it so the two always agree, with no change in behaviour.

Get and Contains both resolve an achievement name the same way today. Each one calls typeof(Achievements).GetField(GetFieldName(name)). Get then reads the value from the field it found, or returns null when there is no field. Contains just compares the field with null. The comment that explains this lookup, about public instance fields with an exactly matching name, sits only in Get, although Contains depends on it too. The duplication is small, but it is the one rule that decides whether an achievement exists. If someone later changes the rule, say by adding binding flags, they could update Get and miss Contains, and the two would start to disagree about the same name.

I want one private instance method that returns the FieldInfo for a name, and the comment moves onto it. Get becomes a null-conditional GetValue with a cast. Casting a null object to Achievement gives null, so a missing field still returns null. Contains becomes a null check on the same helper. I considered writing Contains as Get(name) != null. That changes the meaning when a field exists but holds null, for example on a deserialized object with a missing entry. So I keep Contains about the field and not about its value. The helper is an instance method because GetFieldName is one, and I leave that method's signature alone.

The edge cases stay as they are. A null or empty name still throws inside GetFieldName, from both Get and Contains, because the helper calls it first. Names with other punctuation still find no field. AchievementsManager looks achievements up through Get(achievement.GlobalIdentifier), and that call gets the same results as before. No public names, stored fields or serialized layout change. A test should check that Get and Contains still agree for a valid name and for an unknown one.

Here are two examples, both the same before and after the change. Get("Fast & Furious") maps to "fastFurious", finds the field and returns the fastFurious instance, and Contains("Fast & Furious") returns true. Get("Speed Demon") maps to "speedDemon", finds no field and returns null, and Contains returns false.

@@ -67,12 +67,7 @@
         /// </summary>
         /// <param name="name"> The name of the achievement, with the same format rules as <see cref="GetFieldName"/>. </param>
         public Achievement Get(string name) {
-            // Reflection only finds public instance fields whose exact name matches.
-            var field = typeof(Achievements).GetField(GetFieldName(name));
-            if (field == null) {
-                return null;
-            }
-            return (Achievement)field.GetValue(this);
+            return (Achievement)GetAchievementField(name)?.GetValue(this);
         }
 
         /// <summary>
@@ -80,7 +75,7 @@
         /// </summary>
         /// <param name="name"> The name of the achievement, with the same format rules as <see cref="GetFieldName"/>. </param>
         public bool Contains(string name) {
-            return typeof(Achievements).GetField(GetFieldName(name)) != null;
+            return GetAchievementField(name) != null;
         }
 
         /// <summary>
@@ -97,6 +92,15 @@
             return char.ToLowerInvariant(achievement[0]) + achievement.Substring(1).Replace(" ", string.Empty).Replace("&", string.Empty);
         }
 
+        /// <summary>
+        /// Gets the field holding the achievement with the specified name, or null when there is none.
+        /// </summary>
+        /// <param name="name"> The name of the achievement, with the same format rules as <see cref="GetFieldName"/>. </param>
+        private FieldInfo GetAchievementField(string name) {
+            // Reflection only finds public instance fields whose exact name matches.
+            return typeof(Achievements).GetField(GetFieldName(name));
+        }
+
         #endregion
 
     }
